The settings panel has a sound button that does nothing when pressed. It is bound to the shared click handler and shows an on/off icon from the saved sound flag, but the handler never reacts to it. Instead, the music toggle silently switches the sound flag along with the music, and the sound icon is not updated when that happens. Players should be able to turn sound effects on and off with the sound button, independently of background music. Each button's icon should always match the saved setting, and the choice should persist.

Today Init reads `PlayerData.Instance.pMusic` and `PlayerData.Instance.pSound` and, for each one, turns on the `k` child and turns off the `g` child when the flag is non-zero, or the reverse when it is zero. All three buttons are bound to the same `Click` method. `Click` only has branches for `m_returnBtn` and `m_musicBtn`, so a tap on `m_soundBtn` reaches the handler and falls through both comparisons. Nothing changes, nothing is saved, and the icon stays where it was. The button looks interactive, but it does not work.

The music branch is where sound was being handled. Turning music on sets `pSound` to 1 and turning it off sets `pSound` to 0, and a comment confirms that the two flags always move together. That coupling causes a second, quieter problem. The branch updates only `m_musicK` and `m_musicG`, never the sound icons. If `pSound` starts at 1 and the player turns music off, both flags become 0 and are saved, but the sound icon still shows `k`, the "on" state. The panel then shows a state that differs from the saved data until it is built again.

The feature I want is a working sound toggle: tapping the sound button flips `pSound` between 0 and 1, updates its two icons, and saves. Once that exists, the music branch should stop touching `pSound`. Otherwise the two buttons would keep overwriting each other's setting, and the new toggle would be pointless. I remove both `pSound` assignments from the music branch, along with the comment that describes the coupling, since it would no longer be true. I also update the header comment, which currently says Click only returns or flips music.

The "which icon is visible" logic now appears in Init and would appear again in both toggle branches. To keep it in one place, I'm adding two small private methods, one for music and one for sound. Each computes whether its flag is non-zero and sets `k` active for on and `g` active for off. Init calls both instead of the two if/else blocks. I keep the existing comment about what 0 means above those calls, because the rule is the same. The music branch now only sets the flag and starts or stops the track, then calls the music icon refresh before `Save()`. The sound branch sets its flag, calls the sound icon refresh, and saves.

I could instead copy the SetActive pairs into a third if/else for sound, matching the current style. That would give four hand-written copies of the same two-line rule that must stay in sync. The helpers read the flag after it has been written, which also guarantees the icon reflects the stored value and not whatever a branch happened to set. That is the bug the stale sound icon shows.

For flipping `pSound` I use an explicit if/else that assigns 1 or 0, matching the music branch. A ternary would be shorter, but the flag is only ever compared with 0 and assigned integer literals, and I don't want to rely on its exact numeric type. Any non-zero value counts as on in Init and in the helper, so a saved value other than 1 is still treated as on, and one tap turns it off to 0.

The sound branch does not call `SEHAudioManager`. Background music has an explicit start and stop because a looping track is either playing or not. Sound effects are short one-shot clips, and whether they play is probably decided where they are triggered, by checking `pSound`. That still has to be checked in the audio manager or the call sites. If some effect ignores the flag, that is a separate gap, not part of this panel.

There is one behaviour change that callers and players will notice. Turning music off no longer mutes sound effects, and turning music on no longer forces them back on. That is the intent: the panel has two separate buttons, so it should control two separate settings. The saved format does not change. Both flags are still 0 or 1 and are still written through `PlayerData.Instance.Save()`. The return button, `Show` and `Hide`, and the way other panels open this one through `GetPanel("SettingPanel").Show()` are not affected.

Two examples. Start with pMusic = 1 and pSound = 1 and tap the sound button. Today nothing happens, and both flags stay 1. With the new lines, pSound becomes 0, `m_soundK` is hidden, `m_soundG` is shown, and the data is saved, while music keeps playing with pMusic = 1. Now start from the same state and tap music. Today pMusic and pSound both become 0 and are saved, but the sound icon still shows `k`. With the new lines pMusic becomes 0, the background track stops, and the music icons switch to `g`, while pSound remains 1 and its icon correctly stays on `k`.

A test should check that a sound tap flips the flag in both directions, updates the icons, and saves. It should also check that a music tap leaves `pSound` untouched and still starts or stops the track. Finally, it should check that Init shows `k` for any non-zero flag and `g` for zero.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that binds the return, music and sound buttons to one click handler. Each toggle
  * shows its state through two child icons named k and g. Init reads the saved PlayerData flags to
- * choose which icon is visible. Click returns by hiding the panel, or flips the music state,
- * starts or stops the background track, and saves the change.
+ * choose which icon is visible. Click returns by hiding the panel, flips the music state and
+ * starts or stops the background track, or flips the sound effect state on its own; either
+ * toggle refreshes its icons and saves the change.
  */
 using UnityEngine;
 
@@ -48,27 +49,8 @@
 		m_soundG = m_soundBtn.transform.Find("g").gameObject;
 
 		// A flag of 0 means off, so g is shown and k hidden; any other value shows k and hides g.
-		if (PlayerData.Instance.pMusic == 0)
-		{
-			m_musicK.SetActive(false);
-			m_musicG.SetActive(true);
-		}
-		else
-		{
-			m_musicK.SetActive(true);
-			m_musicG.SetActive(false);
-		}
-
-		if (PlayerData.Instance.pSound == 0)
-		{
-			m_soundK.SetActive(false);
-			m_soundG.SetActive(true);
-		}
-		else
-		{
-			m_soundK.SetActive(true);
-			m_soundG.SetActive(false);
-		}
+		RefreshMusicIcon();
+		RefreshSoundIcon();
 
 	}
 
@@ -82,6 +64,22 @@
 		base.Hide();
 	}
 
+	//根据音乐开关刷新图标
+	private void RefreshMusicIcon()
+	{
+		bool _on = PlayerData.Instance.pMusic != 0;
+		m_musicK.SetActive(_on);
+		m_musicG.SetActive(!_on);
+	}
+
+	//根据音效开关刷新图标
+	private void RefreshSoundIcon()
+	{
+		bool _on = PlayerData.Instance.pSound != 0;
+		m_soundK.SetActive(_on);
+		m_soundG.SetActive(!_on);
+	}
+
 	private void Click(GameObject _obj)
 	{
 		if (m_returnBtn.gameObject == _obj)
@@ -92,25 +90,32 @@
 		{
 			if (PlayerData.Instance.pMusic == 0)
 			{
-				m_musicK.SetActive(true);
-				m_musicG.SetActive(false);
 				//开启背景音乐
 				PlayerData.Instance.pMusic = 1;
-				// Turning music on also sets the sound flag to 1, and turning it off clears it to
-				// 0, so both flags always change together here.
-				PlayerData.Instance.pSound = 1;
 				SEHAudioManager.Instance.PlayAudio("Bgm_Main",true, true,AudioType.BgMusic);
 			}
 			else
 			{
-				m_musicK.SetActive(false);
-				m_musicG.SetActive(true);
 				//关闭背景音乐
 				SEHAudioManager.Instance.StopBackground();
 				PlayerData.Instance.pMusic = 0;
+			}
+			RefreshMusicIcon();
+			// Save runs after either branch so the new flag persists.
+			PlayerData.Instance.Save();
+		}
+		else if (m_soundBtn.gameObject == _obj)
+		{
+			//切换音效开关，与背景音乐互不影响
+			if (PlayerData.Instance.pSound == 0)
+			{
+				PlayerData.Instance.pSound = 1;
+			}
+			else
+			{
 				PlayerData.Instance.pSound = 0;
 			}
-			// Save runs after either branch so the new flags persist.
+			RefreshSoundIcon();
 			PlayerData.Instance.Save();
 		}
 	}
